Relative quantification accepts well results whose Ct is not a number or is infinite, and likewise such concentrations under the standard-curve algorithm. One of these can spoil a sample's figures. Leave them out, as results with too low a value already are.

GetWcResultEx screens each well result with two rejecting comparisons: it skips when Ct is below 1 and, for the standard-curve algorithm, when Concentration is below double.Epsilon. Those read as "only usable values get through", but they only catch values that are too low. NaN makes every ordered comparison false, so it is never below anything, and positive infinity really is not below either bound. Both therefore pass the screen. The values are probably averaged per assay further on, where one NaN replicate would turn the whole mean into NaN.

I turn the test around and state what a usable value is: at least the existing lower bound and at most double.MaxValue. NaN fails that because it fails any comparison, and infinity fails the upper bound. A bare NaN check would leave infinity in, which a fitted curve with a zero slope could plausibly yield as a concentration. The two conditions belong together, so I put them in a small private method, HasUsableValues, and the loop makes a single skip decision. The lower bounds stay exactly as they are, and Concentration is still judged only for StandardCurve, since other algorithms may legitimately carry no meaningful concentration.

Take three replicates with Ct 24.1, NaN and 24.3. At present NaN < 1 is false, so all three get past the Ct check; with the new condition only 24.1 and 24.3 do. Under StandardCurve, a result with Ct 25 and an infinite Concentration passes today and is skipped afterwards. A Ct of exactly 1 is still accepted, and 0.5 is still rejected.

One consequence is visible to callers: a sample whose results all have such values no longer appears among the samples, just as one with only zero Ct values is absent now. The skip also happens before the well lookup, so an unusable result with an unknown WellIndex no longer throws there. Tests should pin NaN and positive infinity for Ct, the same for Concentration with StandardCurve and with another algorithm, and the boundary at 1.

@@ -127,19 +127,29 @@
             return samples.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a well result carries usable numbers for the chosen algorithm. The bounds
+        /// are written as positive range tests, because NaN fails every comparison.
+        /// </summary>
+        private bool HasUsableValues(CtWcResult wcResult)
+        {
+            // The Ct must be finite and at least 1.
+            if (!(wcResult.Ct >= 1 && wcResult.Ct <= double.MaxValue))
+                return false;
+
+            // For the standard-curve algorithm the concentration must be finite and at least
+            // double.Epsilon, so zero and negative values are dropped too.
+            return RqSetting.Algorithm != RqAnalysisAlgorithm.StandardCurve
+                || (wcResult.Concentration >= double.Epsilon && wcResult.Concentration <= double.MaxValue);
+        }
+
         private List<CtWcResultEx> GetWcResultEx()
         {
             var wcResultsEx = new List<CtWcResultEx>();
 
             foreach (var wcResult in Exper.WcResults)
             {
-                // A Ct below 1 is excluded from the analysis.
-                if (wcResult.Ct < 1)
-                    continue;
-
-                // For the standard-curve algorithm the concentration must be at least
-                // double.Epsilon, so zero and negative values are dropped.
-                if (RqSetting.Algorithm == RqAnalysisAlgorithm.StandardCurve && wcResult.Concentration < double.Epsilon)
+                if (!HasUsableValues(wcResult))
                     continue;
                 // First throws when no well has this index.
                 var well = Exper.Wells.First(x => x.WellIndex == wcResult.WellIndex);
